The model-building code that turns the optimization component's sampled points into arrays uses some roundabout idioms that make it harder to read and slower than it needs to be. Array elements are written through the reflective `SetValue`. Each value is fetched with `ElementAt(i)` on the dictionary, which walks the dictionary again for every point. The duplicate removal deletes from two lists in place and steps back with `--k`. Please rewrite these parts in plain idioms. For the same input the model must still give the same points, values, order and bounds.

`GetModel` does three jobs on the raw data. It negates the results when minimizing, drops exact duplicate points, and publishes the arrays. The two helpers that feed it do their element work in awkward ways. `GetPoints` fills each coordinate array with `p.SetValue((double)point[i], i)`. `GetValues` fills the result array with `values.SetValue(pointDict.ElementAt(i).Value[0], i)`. `SetValue` takes an `object`, so every double is boxed and then checked at runtime. Plain indexing says the same thing, is checked by the compiler, and costs nothing extra.

`ElementAt(i)` on a dictionary is the bigger problem. A dictionary is not an `IList`, so `ElementAt` enumerates from the start every time it is called. The loop runs `PointsCount` times, which makes reading the values quadratic in the number of evaluated points. The comment above that line already says the values come from the same dictionary that `GetPoints` enumerates. A single `foreach` over `pointDict.Take(_component.PointsCount)` says exactly that. It visits the pairs in the same enumeration order that `ElementAt` uses internally, so value i still belongs to point i. `Take` keeps the bound at `PointsCount`, as the old loop did. `PointsCount` is probably the dictionary's own count, and that still has to be checked. If it were ever larger than the dictionary, the old code would throw from `ElementAt`, while the new loop would leave trailing zeros. In a consistent component the two counts agree, and the output does not change.

The sign flip tests `optimizationType` inside the loop on every iteration, although the answer cannot change between iterations. I move the test outside and write the body as `values[i] = -values[i]`. For doubles this is identical to `*= -1`: zero becomes negative zero in both forms, and NaN stays NaN. The comment about Minimize stays true as written.

The duplicate removal is the clumsiest part. It is a nested scan that calls `RemoveAt` on `points` and on a `valueList` copy at the same time, then decrements `k` so the element that shifts into slot k is checked again. The comment has to explain the `--k` with a worked example, which is a sign the idiom is not carrying its meaning. Its effect is simple: for each point in order, keep it only if no earlier kept point has the same coordinates, and keep its value alongside it. Building two fresh lists, `uniquePoints` and `uniqueValues`, and adding a point only when `uniquePoints.Any(kept => kept.SequenceEqual(point))` is false expresses that directly. Nothing shifts, there is no index correction, and the two lists stay aligned because each point and its value are added in the same step.

I also considered a `HashSet` with a custom comparer, or a `Distinct` call, to get rid of the quadratic comparison. But `Distinct` only works on one sequence, and the values must stay paired with their points. A hash-based comparer would be a new type, which is more than this cleanup needs. The number of evaluated points in an optimization run is small. The linear `Any` over the kept points already does as many comparisons as the old scan once duplicates are gone, and it uses the same exact `SequenceEqual` test, so the meaning of "duplicate" does not change.

Here are two worked examples. Take points A, B, A, A with results 1, 2, 3, 4 under Minimize. After negation the values are -1, -2, -3, -4. The old scan, at i=0, removes slot 2, steps back, removes the A that moved into slot 2, and ends with A, B and -1, -2. The new loop keeps A, keeps B, and skips the two later A's because A is already kept, giving A, B and -1, -2. Now take A, B, B, A with values v0 to v3. The old scan removes slot 3 while i=0, then slot 2 while i=1, leaving A, B with v0, v1. The new loop gives the same A, B with v0, v1. The surviving points and values match in both examples, and so does their order.

The published objects stay the same kind. `Points` becomes a `List<double[]>` assigned to an `IList<double[]>`, as before. `Values` is still a `double[]` produced by `ToArray()`. The old code mutated the list that came out of `GetPoints`, while the new code builds a separate one. Nothing else holds that intermediate list, so this makes no difference. The program reads `model.Points`, `model.Values.Length` and elements such as `model.Points[2]` after `GetModel`, and all of them see the same content and indexing. `SetBounds` and the early `return false` paths are untouched.

`Any` and `SequenceEqual` come from `System.Linq`, which is already imported, as does `Take`. No new imports are needed. In `GetPoints` the explicit `(double)` cast on `point[i]` stays, because the key elements are probably decimals, and the index loop stays because it only relies on `Count` and the indexer.

A test should pin down the order and pairing after deduplication. Use points A, B, A, A and A, B, B, A with distinct results. Under Minimize the expected values are the negated results of the first occurrences, and `Values.Length` must equal `Points.Count`. A second case with more than a handful of points, built with no duplicates, should show that `Values[i]` still matches the result stored for `Points[i]` in the component's dictionary. That guards the switch from `ElementAt` to enumeration.

@@ -43,34 +43,30 @@
 
 			// For Minimize every value changes sign, so a smaller objective becomes a larger
 			// stored value.
-			for(int i=0; i<values.Length; i++)
+			if (_component.optimizationType == OptimizationType.Minimize)
 			{
-				if (_component.optimizationType == OptimizationType.Minimize)
-					values[i] *= -1;
+				for (int i = 0; i < values.Length; i++)
+					values[i] = -values[i];
 			}
 
-			// Delete Duplicates!
-			var valueList = values.ToList();
-			// Pairwise scan in which --k rechecks the element that shifts into slot k. For
-			// example, with points A,B,A,A and i=0, slot 2 is removed, then the A that moved into
-			// slot 2 is removed too.
-			for (int i=0;i<points.Count-1; ++i)
+			// Delete Duplicates! The first occurrence of each point is kept together with its
+			// value, and the original order is preserved. For example, points A,B,A,A give A,B.
+			var uniquePoints = new List<double[]>();
+			var uniqueValues = new List<double>();
+			for (int i = 0; i < points.Count; i++)
 			{
-				for (int k=i+1; k< points.Count; ++k)
-				{
-					// Points are compared element by element, so only exact duplicates count as
-					// equal. A duplicate is dropped from both lists together, so they stay aligned.
-					if(points[i].SequenceEqual(points[k]))
-					{
-						points.RemoveAt(k);
-						valueList.RemoveAt(k);
-						--k;
-					}
-				}
+				var point = points[i];
+				// Points are compared element by element, so only exact duplicates count as
+				// equal. A point and its value are kept or dropped together, so they stay aligned.
+				if (uniquePoints.Any(kept => kept.SequenceEqual(point)))
+					continue;
+
+				uniquePoints.Add(point);
+				uniqueValues.Add(values[i]);
 			}
 
-			Points = points;
-			Values = valueList.ToArray();
+			Points = uniquePoints;
+			Values = uniqueValues.ToArray();
 			SetBounds();
 
 			return true;
@@ -92,7 +88,7 @@
 				var p = new double[point.Count];
 				for (int i = 0; i < point.Count; i++)
 				{
-					p.SetValue((double)point[i], i);
+					p[i] = (double)point[i];
 				}
 
 				points.Add(p);
@@ -110,11 +106,13 @@
 				return false;
 			}
 
-			for (int i=0; i<_component.PointsCount; ++i)
+			// Values are read in one pass over the same dictionary that GetPoints enumerates, in
+			// the same order, and only the first entry of each value array is kept.
+			int i = 0;
+			foreach (var pair in pointDict.Take(_component.PointsCount))
 			{
-				// Values are read by position from the same dictionary that GetPoints enumerates,
-				// and only the first entry of each value array is kept.
-				values.SetValue(pointDict.ElementAt(i).Value[0], i);
+				values[i] = pair.Value[0];
+				i++;
 			}
 
 			return true;
